The numbering dialog writes prefix and separator edits straight into the numeration while the user is still trying things out, and it keeps no record of what was there before. If the user backs out, nothing can put the old values back, and nothing can tell whether anything was altered. Whoever opens the dialog should be able to ask whether the prefix, separator or format differs from the starting state, discard everything back to that state with the preview following, or settle the current choices as the new starting state. Opening and editing should otherwise behave as now.

The opening comment states the design plainly: prefix and separator edits go straight to the numeration object, while the chosen format is held only in SelectedFormat. That is what lets the preview follow each keystroke, because the next number is worked out after the numeration holds the new value. The price is that the dialog alters the object it was given long before anyone confirms.

The cause of the gap sits in the constructor. It looks at the default format, turns on the matching flag and then forgets what it saw. The fields beside `separator` hold only current values. Once the user types, the prefix that was there at the start exists nowhere in this class, so even a careful caller has nothing to restore from unless it made its own copy first.

One alternative is to stop writing to the numeration until the dialog is confirmed. I decide against it. The preview comes from `selectedFormat.GetNextNumber(DateTime.Today)`, which takes only a date, so the format presumably reads prefix and separator from the numeration itself. Holding the edits back would freeze the preview at the old prefix, or oblige me to build document numbers here, which is the formats' work.

So the edits stay live and the class remembers where it started. Three fields, `originalPrefix`, `originalSeparator` and `originalFormat`, are filled in the constructor before any flag is set. For the public side I use `IRevertibleChangeTracking` from System.ComponentModel, since it already means what is needed: `IsChanged`, `AcceptChanges` and `RejectChanges`. A caller can work against that interface without learning names peculiar to this dialog.

Take a numeration with prefix "INV", no separator and `Format1` as default. The user types "CR" and picks the second format. Under the present lines the numeration now carries "CR", the second format is selected, and the object offers no way to learn that "INV" was ever there. Under the new lines `IsChanged` is true, and `RejectChanges` puts "INV" and false into both the fields and the numeration, selects `Format1` again and leaves `IsChanged` false.

The second example concerns an empty prefix. Suppose the prefix starts as null, the user types "A" and then deletes it. A text box hands back "", not null, so a strict comparison would report a change the user cannot see. I therefore compare both sides with null read as empty: `IsChanged` goes true at "A" and false again at "".

That leniency has a consequence for `RejectChanges`. It must not return early when `IsChanged` is false, because in that very case the numeration holds "" where it held null. Writing the remembered values unconditionally costs two assignments and restores the exact null, so whatever treats the two differently further on gets back what it had.

Order matters when discarding. If I went through the `Prefix` and `Separator` properties, the preview would be worked out once per assignment, and the first results would mix restored and unrestored settings. I assign the fields and the numeration directly, then choose the format last. Selecting the format computes `Number`, so there is one computation and it uses the fully restored numeration. The notifications for `Prefix`, `SeparatorEnabled` and `Separator` follow, since the direct field writes raise none.

The format flags need care as well. In normal use a group of radio buttons probably clears the old choice when a new one is made, but a discard starts from the model, so I do not want to lean on the view. All three flags go to false first and then the remembered one goes to true. That gives exactly one flag on whether or not a view is attached, and it is correct even if some flag was left on by an unusual sequence.

Turning a format value into the right flag is now needed in two places, so the constructor's chain of comparisons moves into a private `SelectFormat`. The unknown-value case still throws the same "Unspecified numeration format" exception, so opening with a bad default fails as before. One small difference is that the constructor asks for the default format once, where the chain asks up to three times. For `IsChanged` I read `Format` from the selected format just as the constructor reads it from the default one; both are probably the same interface, which a build confirms.

`AcceptChanges` matters if a dialog, or the model behind it, outlives a save. It takes the current prefix, separator and format as the new starting point. It does not touch the numeration, because prefix and separator are already in it, and it does not store the chosen format either, which remains for whoever confirms the dialog to read from `SelectedFormat`. Without it, a discard after a save would undo settings that had been stored.

`IsChanged` is a computed value, so each thing it depends on has to announce it. The `SelectedFormat` setter, the prefix setter and the separator setter each raise it after their own work, and `AcceptChanges` raises it because moving the starting point changes the answer. `RejectChanges` gets it through the format selection, by which time all three values are back. A view can bind a button's enabled state to it without polling.

Nothing is discarded by itself. The code that opens the dialog, or the dialog's own cancel handling, still has to call `RejectChanges`, and I leave that wiring for a separate step, because I would first want to check how dismissal is signalled in the base class. Until then the dialog behaves as it does today apart from the extra `IsChanged` notification.

Tests should use a fake numeration that records assignments. They should pin that a fresh model reports no change; that altering each of the three settings alone reports one, and setting it back by hand clears it; that null and "" count as equal while a discard still writes null; that after a discard only the starting flag is on and the preview is computed once, from the restored prefix; that accepting and then discarding keeps the accepted values; and that an unknown default format still throws.

@@ -3,15 +3,18 @@
  * separator from the numeration and turns on the flag that matches the default format. Every
  * change of format, prefix or separator recomputes a preview of the next number for today. Prefix
  * and separator edits go straight to the numeration object, while the chosen format is held only
- * in SelectedFormat.
+ * in SelectedFormat. The prefix, separator and format found when the dialog opens are remembered,
+ * so the edits can be detected with IsChanged, discarded with RejectChanges or settled with
+ * AcceptChanges.
  */
 using DrabeNia.Abstract;
 using DrabeNia.Core;
 using DrabeNia.Properties;
 using System;
+using System.ComponentModel;
 namespace DrabeNia.Modules.Settings.ViewModel
 {
-    public class NumerationViewModel : BaseDialogViewModel
+    public class NumerationViewModel : BaseDialogViewModel, IRevertibleChangeTracking
     {
         public NumerationViewModel(INumeration numeration, IDocumentSettings documentSettings)
         {
@@ -22,26 +25,14 @@
             prefix = numeration.Prefix;
             separator = numeration.Separator;
 
+            // The starting state is taken before anything can be edited.
+            originalPrefix = prefix;
+            originalSeparator = separator;
+            originalFormat = numeration.GetDefaultFormat().Format;
+
             // Setting a format flag runs its setter, which sets SelectedFormat and so computes
             // Number. The constructor therefore always leaves a format selected, or it throws.
-            if (numeration.GetDefaultFormat().Format == NumerationFormat.Format1)
-            {
-                Format1 = true;
-            }
-            else if (numeration.GetDefaultFormat().Format == NumerationFormat.Format2)
-            {
-                Format2 = true;
-            }
-            else if (numeration.GetDefaultFormat().Format == NumerationFormat.Format3)
-            {
-                Format3 = true;
-            }
-            else
-            {
-                // Reached when the default format's value is none of the three enum members, for
-                // example 0 cast to NumerationFormat.
-                throw new Exception("Unspecified numeration format");
-            }
+            SelectFormat(originalFormat);
         }
 
         /// <summary>
@@ -63,6 +54,14 @@
         private string prefix;
         private bool separator;
 
+        /// <summary>
+        /// The state that IsChanged compares with and RejectChanges returns to. It is taken in
+        /// the constructor and replaced by AcceptChanges.
+        /// </summary>
+        private string originalPrefix;
+        private bool originalSeparator;
+        private NumerationFormat originalFormat;
+
         public INumerationFormat SelectedFormat
         {
             get
@@ -75,6 +74,9 @@
                 // Each selection recomputes the preview by passing today's date to the chosen
                 // format.
                 Number = selectedFormat.GetNextNumber(DateTime.Today);
+                // IsChanged is derived from the selected format, the prefix and the separator, so
+                // each of their setters raises its notification.
+                OnPropertyChanged("IsChanged");
             }
         }
         public string Number
@@ -142,6 +144,33 @@
                     SelectedFormat = numeration.GetFormat3();
                 }
                 OnPropertyChanged("Format3");
+            }
+        }
+
+        /// <summary>
+        /// True when the prefix, the separator or the selected format differs from the state the
+        /// dialog was opened with, or from the state last settled by AcceptChanges.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // A text box that was filled and emptied again gives "" where the numeration may
+                // have held null. The user sees no difference, so none is reported.
+                string currentPrefix = prefix ?? string.Empty;
+                string startingPrefix = originalPrefix ?? string.Empty;
+
+                if (currentPrefix != startingPrefix)
+                {
+                    return true;
+                }
+                if (separator != originalSeparator)
+                {
+                    return true;
+                }
+                // Format values are compared, not format objects, because the numeration may
+                // return a new object on each request.
+                return selectedFormat.Format != originalFormat;
             }
         }
 
@@ -188,6 +217,7 @@
                 // SeparatorEnabled is derived from Prefix, so its notification has to be raised
                 // here.
                 OnPropertyChanged("SeparatorEnabled");
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -205,6 +235,7 @@
                 // numeration holds the new flag.
                 Number = selectedFormat.GetNextNumber(DateTime.Today);
                 OnPropertyChanged("Separator");
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -239,6 +270,73 @@
             get { return numberEditingEnabled; }
             set { numberEditingEnabled = value; }
         }
+
+        /// <summary>
+        /// Makes the current prefix, separator and format the state that RejectChanges returns to.
+        /// The numeration is not touched: it already holds the prefix and separator, and the
+        /// chosen format is still to be read from SelectedFormat.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalPrefix = prefix;
+            originalSeparator = separator;
+            originalFormat = selectedFormat.Format;
+
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the remembered prefix and separator back into the dialog and the numeration, and
+        /// selects the remembered format again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // There is no early return when IsChanged is false, because IsChanged treats null and
+            // "" as equal while the numeration should get back exactly what it held.
+            // The fields are assigned instead of the properties, so that the preview is not
+            // computed from a half restored numeration.
+            prefix = originalPrefix;
+            separator = originalSeparator;
+            numeration.Prefix = originalPrefix;
+            numeration.Separator = originalSeparator;
+
+            // All flags are cleared first, so that only the remembered format is left on even
+            // when no view is there to clear the others.
+            Format1 = false;
+            Format2 = false;
+            Format3 = false;
+            // This computes Number from the restored numeration and raises the notification for
+            // IsChanged.
+            SelectFormat(originalFormat);
+
+            OnPropertyChanged("Prefix");
+            OnPropertyChanged("SeparatorEnabled");
+            OnPropertyChanged("Separator");
+        }
+
+        /// <summary>
+        /// Turns on the flag that belongs to the given format. The other flags are not cleared.
+        /// </summary>
+        private void SelectFormat(NumerationFormat format)
+        {
+            switch (format)
+            {
+                case NumerationFormat.Format1:
+                    Format1 = true;
+                    break;
+                case NumerationFormat.Format2:
+                    Format2 = true;
+                    break;
+                case NumerationFormat.Format3:
+                    Format3 = true;
+                    break;
+                default:
+                    // Reached when the value is none of the three enum members, for example 0
+                    // cast to NumerationFormat.
+                    throw new Exception("Unspecified numeration format");
+            }
+        }
+
         public override string DialogTitle
         {
             get { return Resources.DocumentNumeration; }
